When a product candidate is blocked, sent to manual review or told to go through the regular uninstall first, its reason is often one catch-all sentence covering many different checks. An operator reading "ProductCode, registration, context, state, RuleId, target version or evidence insufficient" cannot tell which of these failed, so they do not know what to collect or correct before trying again. Each such reason should keep its present sentence and then state every specific check that failed, with the offending value where that helps. Which disposition a candidate receives must not change, and preserved candidates keep their present wording.

The weakness is in the text the classification hands back, not in its decisions. The identity check joins eleven separate tests with `||` and answers all of them with one sentence saying that ProductCode, registration, context, state, RuleId, target version or evidence is insufficient. By the time that sentence is chosen, the information about which test fired is already gone.

The same pattern recurs in smaller form further down. The cached package check folds an empty path, a relative path and a missing validation flag into one message. The repair branch says "current state or product capability" without saying which of the two. The regular-uninstall-first answer reads the same whether nobody has run the uninstall or it has run and not failed. The Advertised/Absent answer covers two states and names neither as the actual one.

That matters because these answers ask a person to do something. A version mismatch probably means the wrong target is selected, while an incomplete evidence flag probably means another scan. One sentence for both leaves the operator comparing fields by hand.

I want the tests themselves to produce the explanation. `IdentityFindings` runs each identity test and adds a short phrase for each failure, and the classification blocks exactly when that list is not empty. The alternative is to keep the long condition and compute the details inside its body, but then every test exists twice, and a later edit to one copy could block a candidate with no explanation. With a single list the decision and its explanation share one source.

The file already has a precedent for this: the request-wide blockers are collected into a `List<string>` with one `if` per line and returned. I follow that shape so the new helpers read like their neighbour. I return plain strings rather than a structured finding type, because the reason is already a string and a new type would have to be carried through the item model, which is a wider change than the need justifies.

I keep every existing sentence whole and put the details after it, introduced by `具体原因：` and separated by full-width semicolons. Anything that looks for the old sentence at the start of the reason, or inside it, still finds it. Something comparing the whole string for equality would notice the difference. The gate and the review session both call `Evaluate` again on a request; they probably compare dispositions or the fingerprint rather than this prose, but that still has to be checked.

For a worked example, take a candidate that passes every other identity test, with detected version `1.0`, target version `1.0.0` and install state `Unknown`. Today it is Blocked with only the catch-all sentence. Under the new lines it is still Blocked with that sentence first, followed by `具体原因：检测版本 “1.0” 与目标版本 “1.0.0” 不一致；安装状态为 Unknown。` Both problems appear at once, so the operator does not fix one only to meet the other on the next run.

A second example is a candidate that reaches the repair branch in state `UpgradeReferenced` with `RepairSupported` false. The present conditional fails its first test, sees that the state is not `Installed`, and gives ManualReview with the vague sentence. The new lines give ManualReview too, and add that the state is `UpgradeReferenced` rather than `Broken` and that the product is not marked as supporting repair.

I reorder the repair branch slightly, so the equivalence deserves care. Today `Broken` with `RepairSupported` is tested first, then anything not `Installed` goes to review, and `Installed` is what remains as healthy. I return the healthy answer for `Installed` first. Since a state cannot be both `Installed` and `Broken`, no candidate moves. After that, `RepairFindings` is empty only for `Broken` plus `RepairSupported`, which is the present condition for a supported repair.

Collecting every failure loses the short-circuiting of `||`, and that affects two values. `Path.IsPathFullyQualified` must not receive a null path, so the relative-path test stays an `else` of the empty-path test. `candidate.Evidence.Count` is currently reached only when the rule and completeness tests before it pass. Evaluated unconditionally, it could throw for a candidate that is simply Blocked today. I therefore treat a null evidence list as an empty one. The one visible consequence is that a null list on a candidate passing the three tests ahead of it now gives Blocked instead of a null reference exception.

The uninstall branch has a third combination that is easy to miss: a failure flag set with no attempt recorded. The present condition already sends it to RegularUninstallFirst, and I keep that condition as it is. The explanation distinguishes the three cases, because "not run yet", "run but not failed" and "failure recorded without a run" call for different follow-up.

The last fallback needs two possible phrases. It is reached by `DiagnoseOnly` with a state other than `Installed`, or by some other intent value. I add the state when it is not `Installed` and the intent when it is not `DiagnoseOnly`. By the comment on that return, at least one of them applies, so the explanation is never empty there.

I leave some answers alone. The preserve sentence stays because preserving is final and there is nothing for the operator to correct. Healthy and supported results have no failed check to describe. For values I quote what was actually read and show `（空）` for a blank one, since an empty pair of quotes is easy to overlook. The plan header says the fingerprint is taken from the request, so longer reasons do not alter it.

Tests should pin the dispositions first: one case per branch, with the result as it is today. For the text, I would break one identity test at a time and assert that the reason starts with the existing sentence and holds just the matching phrase, then break several together and assert that all appear in order. The other cases worth fixing are a relative path without validation, the three uninstall flag combinations, a null evidence list, and a preserved candidate whose wording is unchanged.

@@ -5,7 +5,9 @@
  * then maps every candidate through EvaluateCandidate, which either marks it Blocked with those
  * blockers or hands it to the ordered checks in Classify. The plan's status, counts and command
  * permission are derived from the resulting dispositions. A SHA-256 fingerprint of the request is
- * attached, so the same input gives the same hash. The class keeps no state between calls.
+ * attached, so the same input gives the same hash. Where one sentence covers several checks, the
+ * item's reason also lists each check that failed; only the sentence for preserved candidates
+ * stays general. The class keeps no state between calls.
  */
 using SWCleanFix.Core.Enums;
 using SWCleanFix.Core.Models;
@@ -88,6 +90,8 @@
     /// <summary>
     /// The checks run in a fixed order and the first match wins. For example, a protected candidate
     /// with missing evidence returns Preserve, not Blocked, because protection is tested first.
+    /// Within the matching check, every failed condition is named in the reason, so one pass shows
+    /// all that has to be corrected at that step.
     /// </summary>
     private static (MsiRemediationDisposition Disposition, string Reason) Classify(
         string targetVersion,
@@ -99,18 +103,14 @@
             return (MsiRemediationDisposition.Preserve, "属于受保护、共享、其他版本或其他 Dassault 范围，禁止 MSI 修复或卸载。");
         }
 
-        // A null ProductCode is matched as empty and so fails. DetectedVersion must equal the
-        // target exactly, ignoring only case, so "1.0" does not match "1.0.0".
-        if (string.IsNullOrWhiteSpace(candidate.RuleId) || !candidate.RuleMatched ||
-            !candidate.EvidenceComplete || candidate.Evidence.Count == 0 ||
-            !candidate.ProductCodeValid || !ProductCodeRegex().IsMatch(candidate.ProductCode ?? string.Empty) ||
-            !candidate.HasExactTargetVersionEvidence ||
-            !string.Equals(candidate.DetectedVersion, targetVersion, StringComparison.OrdinalIgnoreCase) ||
-            !candidate.ProductRegistrationPresent ||
-            candidate.InstallContext == ProductInstallContext.Unknown ||
-            candidate.InstallState == ProductState.Unknown)
-        {
-            return (MsiRemediationDisposition.Blocked, "ProductCode、产品注册、上下文、状态、RuleId、目标版本或证据完整性不足。");
+        // The findings are both the decision and its explanation: an empty list is the only way
+        // past this check.
+        var identityFindings = IdentityFindings(targetVersion, candidate);
+        if (identityFindings.Count > 0)
+        {
+            return (MsiRemediationDisposition.Blocked, Explain(
+                "ProductCode、产品注册、上下文、状态、RuleId、目标版本或证据完整性不足。",
+                identityFindings));
         }
 
         // User-context installs never reach a supported disposition. A missing SID blocks the
@@ -138,13 +138,12 @@
                 "Windows Installer 缓存缺失；必须使用同版本官方原始安装来源，禁止伪造、复制或删除缓存。");
         }
 
-        // Path.IsPathFullyQualified rejects relative paths such as "cache\\a.msi" and accepts
-        // "C:\\cache\\a.msi". The separate validated flag must also be set.
-        if (string.IsNullOrWhiteSpace(candidate.LocalPackagePath) ||
-            !Path.IsPathFullyQualified(candidate.LocalPackagePath) ||
-            !candidate.LocalPackageValidated)
-        {
-            return (MsiRemediationDisposition.Blocked, "LocalPackage 标记为存在，但缓存路径未完成绝对路径、存在性和重解析点验证。");
+        var packageFindings = LocalPackageFindings(candidate);
+        if (packageFindings.Count > 0)
+        {
+            return (MsiRemediationDisposition.Blocked, Explain(
+                "LocalPackage 标记为存在，但缓存路径未完成绝对路径、存在性和重解析点验证。",
+                packageFindings));
         }
 
         // DiagnoseOnly with any state other than Installed falls through to the Advertised/Absent
@@ -156,19 +155,27 @@
 
         if (candidate.InstallState is ProductState.Advertised or ProductState.Absent)
         {
-            return (MsiRemediationDisposition.ManualReview, "Advertised/Absent 状态不能直接进入修复或卸载，应返回孤立记录和多源证据复核。");
+            return (MsiRemediationDisposition.ManualReview, Explain(
+                "Advertised/Absent 状态不能直接进入修复或卸载，应返回孤立记录和多源证据复核。",
+                new[] { $"安装状态为 {candidate.InstallState}" }));
         }
 
         if (candidate.Intent == MsiRemediationIntent.Repair)
         {
-            // Broken plus RepairSupported gives SupportedRepair. Broken without RepairSupported,
-            // or UpgradeReferenced, fails both tests and gives ManualReview. Installed gives
-            // HealthyNoAction.
-            return candidate.InstallState == ProductState.Broken && candidate.RepairSupported
+            // Installed gives HealthyNoAction, whatever RepairSupported says.
+            if (candidate.InstallState == ProductState.Installed)
+            {
+                return (MsiRemediationDisposition.HealthyNoAction, "没有确认损坏状态，不执行不必要的 MSI 修复。");
+            }
+
+            // Only Broken plus RepairSupported leaves the list empty and gives SupportedRepair.
+            // Broken without RepairSupported, or UpgradeReferenced, gives ManualReview.
+            var repairFindings = RepairFindings(candidate);
+            return repairFindings.Count == 0
                 ? (MsiRemediationDisposition.SupportedRepair, "损坏状态、机器上下文、有效 ProductCode 和 LocalPackage 均已确认，可生成受支持的 msiexec /fa 修复命令。")
-                : candidate.InstallState != ProductState.Installed
-                    ? (MsiRemediationDisposition.ManualReview, "当前状态或产品能力不能证明受支持修复可用。")
-                    : (MsiRemediationDisposition.HealthyNoAction, "没有确认损坏状态，不执行不必要的 MSI 修复。");
+                : (MsiRemediationDisposition.ManualReview, Explain(
+                    "当前状态或产品能力不能证明受支持修复可用。",
+                    repairFindings));
         }
 
         if (candidate.Intent == MsiRemediationIntent.Uninstall)
@@ -177,18 +184,34 @@
             // RegularUninstallFirst.
             if (!candidate.RegularUninstallAttempted || !candidate.RegularUninstallFailed)
             {
-                return (MsiRemediationDisposition.RegularUninstallFirst, "必须先执行阶段三正规卸载；深度修复不能取代首选官方卸载入口。");
+                // A failure flag without an attempt is a contradictory record, so it gets its own
+                // wording instead of being reported as "not run yet".
+                var uninstallRecord = candidate.RegularUninstallAttempted
+                    ? "正规卸载已执行，但没有失败记录"
+                    : candidate.RegularUninstallFailed
+                        ? "存在失败记录，但没有对应的正规卸载执行记录"
+                        : "尚未执行正规卸载";
+                return (MsiRemediationDisposition.RegularUninstallFirst, Explain(
+                    "必须先执行阶段三正规卸载；深度修复不能取代首选官方卸载入口。",
+                    new[] { uninstallRecord }));
             }
 
             // Advertised and Absent never get here, because they were already returned above.
-            return candidate.UninstallSupported && candidate.InstallState is
-                ProductState.Installed or ProductState.UpgradeReferenced or ProductState.Broken
+            var uninstallFindings = UninstallFindings(candidate);
+            return uninstallFindings.Count == 0
                 ? (MsiRemediationDisposition.SupportedUninstall, "正规卸载失败且 MSI 身份、机器上下文和 LocalPackage 完整，可生成受支持的 msiexec /x 命令。")
-                : (MsiRemediationDisposition.ManualReview, "正规卸载失败，但当前 MSI 状态不允许安全重试受支持卸载。");
+                : (MsiRemediationDisposition.ManualReview, Explain(
+                    "正规卸载失败，但当前 MSI 状态不允许安全重试受支持卸载。",
+                    uninstallFindings));
         }
 
         // Reached by DiagnoseOnly with a non-Installed state, or by any other intent value.
-        return (MsiRemediationDisposition.ManualReview, "只读诊断发现异常，但没有经授权的修复或卸载意图。");
+        var diagnosisFindings = new List<string>();
+        if (candidate.InstallState != ProductState.Installed) diagnosisFindings.Add($"安装状态为 {candidate.InstallState}");
+        if (candidate.Intent != MsiRemediationIntent.DiagnoseOnly) diagnosisFindings.Add($"无法识别的处理意图 {candidate.Intent}");
+        return (MsiRemediationDisposition.ManualReview, Explain(
+            "只读诊断发现异常，但没有经授权的修复或卸载意图。",
+            diagnosisFindings));
     }
 
     /// <summary>
@@ -216,10 +239,96 @@
     }
 
     /// <summary>
+    /// Lists every identity check that fails; an empty list means the identity is complete. A null
+    /// ProductCode is matched as empty and so fails, and a null Evidence list counts as empty.
+    /// DetectedVersion must equal the target exactly, ignoring only case, so "1.0" does not match
+    /// "1.0.0".
+    /// </summary>
+    private static List<string> IdentityFindings(string targetVersion, MsiRemediationCandidate candidate)
+    {
+        var findings = new List<string>();
+        if (string.IsNullOrWhiteSpace(candidate.RuleId)) findings.Add("缺少 RuleId");
+        if (!candidate.RuleMatched) findings.Add("未匹配到规则");
+        if (!candidate.EvidenceComplete) findings.Add("证据未标记为完整");
+        if (candidate.Evidence is null or { Count: 0 }) findings.Add("没有任何证据条目");
+        if (!candidate.ProductCodeValid) findings.Add("ProductCode 未标记为有效");
+        if (!ProductCodeRegex().IsMatch(candidate.ProductCode ?? string.Empty))
+        {
+            findings.Add($"ProductCode {Quote(candidate.ProductCode)} 不是带花括号的 GUID");
+        }
+        if (!candidate.HasExactTargetVersionEvidence) findings.Add("缺少目标版本的精确证据");
+        if (!string.Equals(candidate.DetectedVersion, targetVersion, StringComparison.OrdinalIgnoreCase))
+        {
+            findings.Add($"检测版本 {Quote(candidate.DetectedVersion)} 与目标版本 {Quote(targetVersion)} 不一致");
+        }
+        if (!candidate.ProductRegistrationPresent) findings.Add("未找到产品注册");
+        if (candidate.InstallContext == ProductInstallContext.Unknown) findings.Add("安装上下文为 Unknown");
+        if (candidate.InstallState == ProductState.Unknown) findings.Add("安装状态为 Unknown");
+        return findings;
+    }
+
+    /// <summary>
+    /// Path.IsPathFullyQualified rejects relative paths such as "cache\\a.msi" and accepts
+    /// "C:\\cache\\a.msi". The separate validated flag must also be set.
+    /// </summary>
+    private static List<string> LocalPackageFindings(MsiRemediationCandidate candidate)
+    {
+        var findings = new List<string>();
+        if (string.IsNullOrWhiteSpace(candidate.LocalPackagePath))
+        {
+            findings.Add("缓存路径为空");
+        }
+        else if (!Path.IsPathFullyQualified(candidate.LocalPackagePath))
+        {
+            findings.Add($"缓存路径 {Quote(candidate.LocalPackagePath)} 不是绝对路径");
+        }
+        if (!candidate.LocalPackageValidated) findings.Add("缓存文件未标记为已验证");
+        return findings;
+    }
+
+    /// <summary>
+    /// Empty only for a Broken product that supports repair.
+    /// </summary>
+    private static List<string> RepairFindings(MsiRemediationCandidate candidate)
+    {
+        var findings = new List<string>();
+        if (candidate.InstallState != ProductState.Broken) findings.Add($"安装状态为 {candidate.InstallState}，不是 Broken");
+        if (!candidate.RepairSupported) findings.Add("产品未标记为支持修复");
+        return findings;
+    }
+
+    /// <summary>
+    /// Empty only when the product supports uninstall and its state allows another attempt.
+    /// </summary>
+    private static List<string> UninstallFindings(MsiRemediationCandidate candidate)
+    {
+        var findings = new List<string>();
+        if (!candidate.UninstallSupported) findings.Add("产品未标记为支持卸载");
+        if (candidate.InstallState is not
+            (ProductState.Installed or ProductState.UpgradeReferenced or ProductState.Broken))
+        {
+            findings.Add($"安装状态 {candidate.InstallState} 不允许重试卸载");
+        }
+        return findings;
+    }
+
+    /// <summary>
     /// Non-matching codes, including null, are returned unchanged.
     /// </summary>
     private static string NormalizeProductCode(string productCode) =>
         ProductCodeRegex().IsMatch(productCode ?? string.Empty) ? productCode.ToUpperInvariant() : productCode;
+
+    /// <summary>
+    /// Keeps the general sentence first and appends the findings in the order they were collected.
+    /// </summary>
+    private static string Explain(string summary, IReadOnlyList<string> findings) =>
+        $"{summary}具体原因：{string.Join("；", findings)}。";
+
+    /// <summary>
+    /// Blank values are spelled out, because an empty pair of quotes is easy to overlook.
+    /// </summary>
+    private static string Quote(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "（空）" : $"“{value}”";
 
     /// <summary>
     /// Candidates are sorted by Id with ordinal comparison, so their input order does not change
